The scan quality panel gives no diagnostic trail. When the quality changes unexpectedly, nothing says whether the slider, a focus loss or the typing timeout caused it, or what the value was before. Typed text that is read as a different number passes silently, and so does a settings update that overwrites what the text box or slider was showing. Write these events, and the panel being shown or hidden, to the standard .NET trace output with the values involved. Settings updates that change nothing must add no output. Stored values, updates sent and control behaviour stay the same.

The panel has three ways into the shared scan quality: the slider's ValueChanged handler, the text box losing focus, and the typing assistant's timeout. All three end in UpdateSharedQuality, which compares the requested value with the stored one, stores it and sends a ScanSetup update if they differ. That funnel is good design, but it also erases the origin. By the time the value is stored, nothing knows which control asked for it, and the old value is gone. The update carries only the label and the new quality.

The timeout makes this worse, because it calls QualityTextBox_LostFocus with a null event argument. Inside that handler a real focus loss and a pause in typing are almost the same call. If someone asks why the quality changed while they were still typing, the code offers no evidence either way. So the source has to be named at the point of entry, where it is still certain, and not guessed further down from the sender or from a null argument.

The other direction is just as quiet. OnSettingsUpdated replaces the text box content whenever it differs from the stored quality. That is right after a slider move, but it also means that any settings update arriving between a keystroke and the commit discards what was typed. The slider is overwritten under a similar condition. I want the displaced content on record, because after the assignment it cannot be recovered.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup, reaches an attached debugger through the default listener, and can be directed to a file by configuration. Debug would vanish from release builds, which is where a puzzling quality value is most likely to matter. The application may well have a logging facility of its own, but nothing in this code uses one, so I do not assume its shape. Every message starts with the same "Scan quality panel:" prefix so the lines can be filtered.

UpdateSharedQuality gains a source argument, a short text that goes into the message. It is private, so only the calls in this class are affected. The event handlers keep their names and signatures, since the XAML probably refers to them. The two text paths meet in a new CommitQualityText method that receives its source, so the timeout no longer has to pretend to be a focus event. Parsing and the guarded update follow in the same order as today. An enum for the sources would be tidier in a larger class, but three literals that are only ever printed do not justify a type.

CommitQualityText also checks whether the number it got back, formatted with the UI culture, matches the text. If not, it writes a warning with the text, the parsed number, the stored quality and the source. Suppose the stored quality is 7 and the box holds "007", and the parser returns 7. Today UpdateSharedQuality sees 7 against 7, does nothing, and the box goes on showing "007" without a word. With the change the behaviour is identical, but the trace says that text '007' was read as 7 while the stored quality is 7. From that a reader can tell that no update followed. An empty box gets the same treatment, whatever number the parser chooses for it.

The second example is a slider move from 7 to 8. Now the value is stored and an update is sent, with no record of the 7. Afterwards there is one line reading "stored quality 7 -> 8 (slider)". If the slider only drifts from 8.2 to 8.7, the cast to int gives 8 both times, the guard holds, and nothing is written. The change line therefore appears only with updates that are already being sent, which keeps a drag across the range from producing more of these lines than changes.

Order matters for reading the result. The change line is written after the value is stored but before SendSettingsUpdated, because that call probably leads back into OnSettingsUpdated synchronously. Writing it afterwards could put the text box correction ahead of the change that caused it. For the same reason the synchronisation line is written before the control is assigned: assigning the slider raises ValueChanged, and if a stored quality lies outside the slider's range the coerced position can come back as a change of its own. The trace then shows the slider being set, followed at once by a change attributed to the slider, which is exactly the sequence one would need to see.

Visibility is assigned on every settings update, so tracing each assignment would be noise. I keep the previous value and write a line only when the assignment really changes it. A panel that stays Visible through ten updates writes nothing, and one that switches to the demo scanner writes "visibility Visible -> Collapsed" once.

The displayed content is passed to the trace as an argument, never as part of the format string. Pasted text containing braces therefore cannot break the formatting, which matters because PreviewTextInput is not raised for a paste. The header comment describes the flow of the class, so it gets a sentence about what is traced.

A test would attach a listener to Trace and pin a few things: a slider change gives one change line with old value, new value and source; a timeout and a focus loss with the same text give different sources; a settings update that finds both controls and the visibility already correct gives no line. It should also confirm that the number of ScanSetup updates and their value text are the same as before. Constructing the panel needs a WPF thread and shared state, so checking this by hand with a debugger attached may be the practical route.

@@ -3,10 +3,13 @@
  * moves and committed text, whether from focus loss or the typing assistant's timeout, both reach
  * UpdateSharedQuality. It stores the value and sends a ScanSetup update only when the value
  * changes. OnSettingsUpdated hides the panel for the demo scanner and copies the stored quality
- * back into both controls.
+ * back into both controls. Quality changes are traced with their source, as are typed text that
+ * is read as a different number, control contents replaced by the stored quality, and changes of
+ * the panel's visibility.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,20 +49,40 @@
 
 		protected override void OnSettingsUpdated(object sender, EventArgs e)
 		{
+			Visibility previousVisibility = Visibility;
+
 			// Only show if it is not our demo scanner
 			Visibility = SharedState.ScannerInterface.IsDemoScanner ? Visibility.Collapsed : Visibility.Visible;
+
+			// This runs on every settings update, so only real changes are traced.
+			if (Visibility != previousVisibility)
+				Trace.TraceInformation("Scan quality panel: visibility {0} -> {1}", previousVisibility, Visibility);
 
 			// The panel is hidden rather than skipped for the demo scanner. Its controls still
 			// follow the shared quality, so they are current whenever the panel is shown.
 			if (QualityTextBox.Text != SharedState.Settings.Scan.Scan.Quality.ToString(Culture.UICulture))
+			{
+				TraceControlSync("text box", QualityTextBox.Text);
 				QualityTextBox.Text = SharedState.Settings.Scan.Scan.Quality.ToString(Culture.UICulture);
+			}
 
 			// The slider value is truncated before the comparison, so a fractional position that
 			// rounds down to the stored quality is left untouched.
 			if ((int)QualitySlider.Value != SharedState.Settings.Scan.Scan.Quality)
+			{
+				TraceControlSync("slider", QualitySlider.Value);
 				QualitySlider.Value = SharedState.Settings.Scan.Scan.Quality;
+			}
 
 			FormattingHelper.Update(QualityTextBox);
+		}
+
+		// Call this before the control is assigned. The old content is lost afterwards, and the
+		// assignment itself can raise events that write further trace lines.
+		private void TraceControlSync(string control, object shown)
+		{
+			Trace.TraceInformation("Scan quality panel: {0} shows '{1}', setting it to stored quality {2}",
+				control, shown, SharedState.Settings.Scan.Scan.Quality);
 		}
 
 		private void QualityTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -69,26 +92,46 @@
 
 		private void QualitySlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			UpdateSharedQuality((int)QualitySlider.Value);
+			UpdateSharedQuality((int)QualitySlider.Value, "slider");
 		}
 
 		private void TypingAssistant_TextChangedTimeout(object sender, EventArgs e)
 		{
-			QualityTextBox_LostFocus(sender, null);
+			CommitQualityText("typing timeout");
 		}
 
 		private void QualityTextBox_LostFocus(object sender, RoutedEventArgs e)
 		{
+			CommitQualityText("focus loss");
+		}
+
+		private void CommitQualityText(string source)
+		{
+			string text = QualityTextBox.Text;
+
 			// Typed text is parsed by the shared quality parser and then goes through the same
 			// guarded update the slider uses.
-			UpdateSharedQuality(SettingsHelper.ParseScanQuality(QualityTextBox.Text));
+			int quality = SettingsHelper.ParseScanQuality(text);
+
+			// If the parsed value equals the stored one, no update follows and the text box keeps
+			// the differing text. The stored quality is traced to make that case recognisable.
+			if (text != quality.ToString(Culture.UICulture))
+				Trace.TraceWarning("Scan quality panel: text '{0}' was read as {1}, stored quality is {2} ({3})",
+					text, quality, SharedState.Settings.Scan.Scan.Quality, source);
+
+			UpdateSharedQuality(quality, source);
 		}
 
-		private void UpdateSharedQuality(int quality)
+		private void UpdateSharedQuality(int quality, string source)
 		{
 			if (SharedState.Settings.Scan.Scan.Quality != quality)
 			{
+				string previousQuality = SharedState.Settings.Scan.Scan.Quality.ToString(Culture.UICulture);
+
 				SharedState.Settings.Scan.Scan.Quality = quality;
+
+				// Traced before sending, so the change precedes any trace lines the update causes.
+				Trace.TraceInformation("Scan quality panel: stored quality {0} -> {1} ({2})", previousQuality, quality, source);
 
 				SharedState.Update.SendSettingsUpdated(UpdateType.ScanSetup, Properties.Resources.ScanQualityPanel_Label, SharedState.Settings.Scan.Scan.Quality.ToString(Culture.UICulture));
 			}
